A feed download currently counts as successful as soon as a file arrives, whatever is in it. An error page, an empty body or a cut-off document passes the connection check, and GetDuzyXML writes it straight over the last good feed. Both calls should succeed only when the downloaded content parses as a feed and holds at least one offer with an id. Otherwise they should return false with a Polish reason in ErrMsg, and the file at the target path should stay as it was. A leftover temporary file should never turn a result into an exception.

GetDuzyXML today is a single call: it hands the caller's path and the configured URL to GetFile and returns the answer. GetCheck does the same with a path from Path.GetTempFileName, then deletes that file and returns the flag. In both places the only question asked is whether the transfer worked. Nobody opens what arrived before saying yes.

That is too weak for a product feed. A server can answer successfully with a maintenance page, an empty body or a document that stops halfway. GetCheck then reports that everything is in order, although its whole purpose is to tell whether the configured address delivers a feed. The trouble shows up only later, when PrzetworzDuzyXML tries to read the file, far from the download that caused it.

GetDuzyXML has a second cost. Because the download goes directly to _file, a bad response replaces whatever good feed was there. The caller gets true, and the previous day's offers are gone. Even a transfer that fails midway may leave a damaged file behind, since the target is the file being written. So the content has to be judged before the target is touched, which means downloading somewhere else first.

The rule for a usable feed belongs in AlanConnector, next to the method that reads it. I add SprawdzDuzyXML there, which runs PrzetworzDuzyXML on the file and looks at the offers it returns. The alternative is a light pass with an XML reader that only tests well-formedness and looks for element names. That would be cheaper, but it repeats knowledge of the format in a second place, and a well-formed HTML page would satisfy half of it. Using the real parser means that a file that is accepted is one the next step can read.

Parsing alone is not quite enough, so I also require at least one offer whose id is not blank. A document that maps onto the classes but yields nothing identifiable is of no use to an import, and letting it replace a full feed is the same loss as saving an error page. I do not demand an id on every offer. One faulty entry among thousands is a matter for the import, not a reason to refuse the whole delivery.

SprawdzDuzyXML returns a text: empty when the file is usable, the reason when it is not. That fits the way ErrMsg already works, where an empty message goes with success, so the caller inside the class can assign the result directly. An empty file gets its own wording, because the parser's complaint about a missing root element says less to a user than being told that the file is empty. Every exception from parsing is turned into a message, so the method does not throw.

The download class gets one shared path, GetSprawdzonyPlik, used by both public methods. It takes a temporary file, calls GetFile, runs the check and, if asked to save, copies the file to the target. I pass the wish to save as a separate flag instead of letting a null path mean that nothing is to be saved. With a null path as the signal, GetDuzyXML(null) would download, check and report true without having stored anything. With the flag, File.Copy rejects the null path and the call ends as false with that message.

I choose File.Copy with overwriting over moving the temporary file into place. A move on the same volume tends to carry the permissions of the temp directory along with the file, while a copy onto an existing file leaves that file's own permissions alone. Overwriting also keeps today's habit of calling GetDuzyXML again and again on the same path. A copy is not atomic: a disk that fills up during it can still damage the target. That window is much smaller than a network transfer, and I accept it.

Take a successful response whose body is <html><body>Przerwa</body></html>. Under the present lines GetDuzyXML returns whatever GetFile says, which for a completed transfer is true, with the message cleared, and the page now sits in _file. Under the new lines the page lands in the temporary file and parsing fails on the unexpected root. ErrMsg then starts with "Pobrany plik nie jest poprawnym plikiem ofert: " followed by the parser's text, the result is false, and _file is not opened at all. GetCheck gives the same false and the same message.

Now take a feed with two offers, one with id "101" and one with an empty id. Today it is saved and the result is true. With the check in place the list has two entries, the first satisfies the condition, the message is empty, the file is copied and the result is still true. If both ids are blank, the message is "Pobrany plik nie zawiera żadnej oferty z identyfikatorem" and the target keeps its old content. A zero-byte body stops earlier, with "Pobrany plik jest pusty".

A feed with no offers at all deserves a thought. Depending on how the root class holds its array, the member is either empty or null. With an empty array the id condition refuses the file. With null, ToList throws and the general message appears instead. The wording differs but the outcome is the same refusal, so I leave PrzetworzDuzyXML exactly as it is. The conversion helper probably lets parser exceptions through; if it returns null instead, reading the offers from it throws as well and is caught in the same place. It still has to be checked that it closes the file once it has read it.

Cleanup needs care now that more happens between creating and deleting the temporary file. The old comment in GetCheck relies on GetFile catching everything, and that no longer covers the check and the copy. So deletion moves to a finally block. Path.GetTempFileName sits inside the try as well, because GetDuzyXML does not create temp files today and should not start throwing when the temp directory is full. If the deletion itself fails because the file is held or access is denied, that is swallowed: a stray temp file must not overturn a result that has already been settled.

The case of no configured URL stays with GetCheck, whose guard still returns false without any download and without touching the message. The price of the change is that the check now parses the whole feed instead of just fetching it. It downloads the full feed already, so I expect the transfer to dominate, and a positive answer now means something. The comments that describe the old flow, at the top and on the affected members, have to be brought into line, including the one claiming that the parser shares nothing with the download class.

Tests can pin SprawdzDuzyXML without any network: an empty file, an HTML page, a feed cut in the middle of an offer, offers that all lack an id, and a small valid feed, where only the last gives an empty text. For GetDuzyXML, a local server that returns the HTML page should leave a target file prepared beforehand byte for byte the same and give false, while a valid feed should replace it and leave ErrMsg empty. For GetCheck the same two responses should give false and true, with no temporary file left over in either case.

@@ -1,9 +1,10 @@
 /*
  * Downloads the Alan product feed with Chilkat and maps its offers into offersO objects. The
- * online class reads the feed URL once in its constructor. GetDuzyXML saves the feed to a given
- * path. GetCheck, only when a URL is configured, downloads the feed to a temporary file and
- * deletes it. Here GetFile is private and clears the error message after a successful download.
- * AlanConnector parses a saved file separately.
+ * online class reads the feed URL once in its constructor. Every download goes to a temporary
+ * file first and has to prove usable as a feed. GetDuzyXML then copies it to a given path, so a
+ * bad response never replaces an earlier good file. GetCheck, only when a URL is configured,
+ * does the same without keeping the file. Here GetFile is private and clears the error message
+ * after a successful download. AlanConnector parses a saved file and decides whether it is usable.
  */
 using Chilkat;
 
@@ -214,7 +215,8 @@
     namespace Alan
     {
         /// <summary>
-        /// Parses a saved Alan feed; it shares nothing with the download class.
+        /// Parses a saved Alan feed and judges whether a file is usable as one. The download class
+        /// relies on that judgement before it accepts a file.
         /// </summary>
         internal class AlanConnector
         {
@@ -225,6 +227,37 @@
             {
                 //podajemy plik do metody transformującej, zwraca listę obiektów Produkt
                 return ixraLio.Helpers.ConversionHelper.XMLToObject<ixraLio.objekty.online.Alan.DuzyXML.offers>(file).o.ToList();
+            }
+
+            /// <summary>
+            /// Checks that a saved file parses with PrzetworzDuzyXML and holds at least one offer
+            /// with an id. Returns an empty text for a usable file and the reason otherwise;
+            /// exceptions are turned into that reason.
+            /// </summary>
+            public string SprawdzDuzyXML(string file)
+            {
+                try
+                {
+                    // An empty body gets its own text, clearer than the parser's complaint.
+                    if (new FileInfo(file).Length == 0)
+                    {
+                        return "Pobrany plik jest pusty";
+                    }
+
+                    System.Collections.Generic.List<offersO> oferty = PrzetworzDuzyXML(file);
+
+                    // Single offers without an id are left to the import; only a file without
+                    // any identifiable offer is refused.
+                    if (!oferty.Any(oferta => !string.IsNullOrWhiteSpace(oferta.id)))
+                    {
+                        return "Pobrany plik nie zawiera żadnej oferty z identyfikatorem";
+                    }
+                    return "";
+                }
+                catch (Exception err)
+                {
+                    return "Pobrany plik nie jest poprawnym plikiem ofert: " + err.Message;
+                }
             }
         }
         /// <summary>
@@ -260,11 +293,76 @@
             }
 
             /// <summary>
-            /// Saves the configured feed to _file; the result and error text come from GetFile.
+            /// Saves the configured feed to _file once the downloaded content has proved usable.
+            /// When the download or the check fails, _file is not touched and ErrMsg holds the
+            /// reason.
             /// </summary>
             public bool GetDuzyXML(string _file)
             {
-                return GetFile(_file, DuzyXML);
+                return GetSprawdzonyPlik(_file, true);
+            }
+
+            /// <summary>
+            /// Downloads the feed to a temp file, checks its content and, when zapisz is set,
+            /// copies it over _file. The temp file is removed on every path.
+            /// </summary>
+            private bool GetSprawdzonyPlik(string _file, bool zapisz)
+            {
+                bool status = false;
+                string _plik_tmp = null;
+                try
+                {
+                    //pobranie pliku tymczasowego
+                    _plik_tmp = Path.GetTempFileName();
+
+                    // A failed download leaves its own message in errMsg.
+                    if (GetFile(_plik_tmp, DuzyXML))
+                    {
+                        errMsg = new AlanConnector().SprawdzDuzyXML(_plik_tmp);
+                        if (string.IsNullOrEmpty(errMsg))
+                        {
+                            if (zapisz)
+                            {
+                                // A copy, unlike a move, keeps the permissions of an existing
+                                // target file.
+                                File.Copy(_plik_tmp, _file, true);
+                            }
+                            status = true;
+                        }
+                    }
+                }
+                catch (Exception err)
+                {
+                    errMsg = err.Message;
+                    status = false;
+                }
+                finally
+                {
+                    UsunPlikTymczasowy(_plik_tmp);
+                }
+                return status;
+            }
+
+            /// <summary>
+            /// Deletes the temp file if one was created. A file that cannot be deleted is left
+            /// behind, because it must not change a result that is already settled.
+            /// </summary>
+            private void UsunPlikTymczasowy(string _plik)
+            {
+                if (_plik == null)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(_plik);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             /// <summary>
@@ -328,21 +426,15 @@
 
             /// <summary>
             /// Returns false straight away, with errMsg unchanged, when no URL is configured.
-            /// Otherwise it downloads the full feed to a temp file and discards it.
+            /// Otherwise it downloads the full feed, checks that it is usable and discards it.
             /// </summary>
             public bool GetCheck()
             {
                 bool _check = false;
                 if (!string.IsNullOrWhiteSpace(DuzyXML))
                 {
-                    //pobranie pliku tymczasowego
-                    string _plik_tmp = Path.GetTempFileName();
-
-                    // GetFile catches all exceptions, so the temp file created above is always
-                    // deleted next.
-                    _check = GetFile(_plik_tmp, DuzyXML);
-
-                    File.Delete(_plik_tmp);
+                    // Same download and content check as GetDuzyXML, but nothing is saved.
+                    _check = GetSprawdzonyPlik(null, false);
                 }
                 return _check;
             }
